MappingStateManager hides mistakes that only surface when files are written. Attaching a mapping that still waits to be written as new or to be deleted is accepted silently, leaving a contradictory state. A Changed event raised without a sender puts null among the changed mappings, and a foreign sender gives a bare cast error. If subscribing to or unsubscribing from a mapping fails during Flush, finished mappings stay pending and a repeated Flush can leave one unwatched. Such cases should fail immediately with a message saying what is wrong, and Flush should be safely repeatable. Valid use stays as it is.

This class decides which mapping files get written, deleted or updated, so a wrong entry in one of its sets becomes a wrong file operation later. The weak spot is that several contradictory inputs are either accepted or fail without any hint of which mapping is involved. By the time the consequence appears, the call that caused it is long gone.

Attach is the clearest case. It checks for null and then goes straight to Watch, which puts the mapping into stored and subscribes to its Changed event. It never asks whether the mapping is already pending. Take a mapping M that has been added and not flushed. Attaching it today leaves M in stored and in added at once: the manager claims that M has a file and also that its file has still to be created. Under the new lines the same call throws an InvalidOperationException saying that M is still waiting to be written as a new file, and added still holds M exactly as before.

The pending deletion is the mirror image. If a stored mapping M sits in removed, attaching it today does nothing at all, because stored.Add returns false and Watch falls through. The caller believes that M is registered, and the next Flush forgets it. I prefer an exception to quietly cancelling the deletion. The class summary already defines the way back, which is to add the mapping again before the flush, and a second way with a different meaning would blur that. The message points to it.

Attaching the same stored mapping twice is a different matter. It is redundant but contradicts nothing, and Watch already ignores it. I keep that tolerance, so only the two pending states are refused. The loading code probably attaches freshly created mappings that were never passed to Add, in which case it never meets the new checks; that order is worth checking in the factory that constructs the manager.

The event handler has its own gap. It casts sender to IFileSystemElementMapping, and casting null succeeds. With a null sender, removed does not contain null, so AddOnce puts null into changed. Whoever persists the changes then receives a null entry and probably fails on it, far away from the mapping that raised the event wrongly. With a sender of some other type, say a plain object, the cast throws an InvalidCastException that says nothing about the rule that was broken.

Both cases now end in an ArgumentException for sender, stating that the changed mapping itself has to be the sender and naming what arrived instead: null in the first case, an instance of System.Object in the second. The exception type for the foreign sender therefore changes, which I accept because that situation is a programming error and nobody should be catching the cast failure. The exception travels back through the code that raised the event, which is exactly where the mistake sits.

I considered also rejecting a sender that is a proper mapping but not in stored. I leave that alone. A notification already under way while another handler flushes a removal could arrive for a mapping that has just been forgotten, and throwing out of a rename for that would be harsh. The handler refuses only what cannot be a mapping at all.

Flush is about failure halfway through. Subscribing runs an accessor that belongs to the mapping's implementation. It is probably an ordinary event that hardly ever fails, but the present order makes a failure impossible to recover from. Say A, B and C are added and subscribing to B throws. Today A is stored and watched, B is already in stored although nobody listens to it, C is untouched, and all three remain in added. A second Flush finds B in stored, skips the subscription and clears the lists, so B is never watched and its later renames are lost without a sound.

Two changes of order cure this. Watch subscribes first and records the mapping as stored only when that has worked. Flush takes each mapping off its pending list as soon as it is settled, instead of clearing everything at the end. In the same example A is finished after the failure, added holds B and C, and a second Flush tries B again and then goes on to C. The removal loop works the same way: a mapping whose subscription cannot be released stays in both stored and removed, and those not reached yet stay pending too.

The changed list is emptied at the start of Flush rather than at the end. Flush is called once the pending sets have been persisted, so those entries are done whatever happens to the other two lists. After a failure only the unsettled additions and removals remain visible. Repeating the persistence then writes or deletes again only for those, which is the smallest repetition possible without knowing more about the files.

An alternative is to go through every mapping, collect the failures and throw one combined exception at the end. That needs a decision about where the failed ones go, and it hides the first cause behind a list. Stopping at the first failure with a consistent remainder is simpler. Taking entries from the front of a list shifts the rest, but AddOnce already searches its list on every insertion, so this adds no new order of cost. The original exception is kept as the inner one, while the outer InvalidOperationException says which mapping was concerned. For that text I rely on the mapping's own string form, because it requires nothing further of the interface; if an implementation does not override it, the message shows the type name, which is still more than there is today.

Tests should pin down both refused attachments, each with the pending set unchanged afterwards, and that attaching twice still passes. They should raise Changed with null and with a foreign object and find Changed still empty. A fake mapping whose subscription throws once can show the Flush behaviour: after the failure only it and its successors are pending, and after the second Flush a change to it is reported. The existing tests that expect three added mappings, a single removed one and a single changed one describe valid use, and nothing in these checks touches them.

@@ -7,6 +7,8 @@
     /// Tracks the pending changes of one file system mapping until they are persisted.
     /// Mappings known to be stored (attached here, or added and flushed) are watched for changes;
     /// a stored mapping that is removed and added again before the flush keeps its file.
+    /// Calls and notifications that contradict the tracked state are rejected with an exception
+    /// and leave that state as it was.
     /// </summary>
     public class MappingStateManager : IMappingStateManager
     {
@@ -42,9 +44,24 @@
         /// <summary>
         /// Registers a mapping that is already stored (loaded from its file).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping is pending as new or for deletion, or it cannot be watched.
+        /// </exception>
         public void Attach(IFileSystemElementMapping elementMapping)
         {
             Requires.NotNull(elementMapping, "elementMapping");
+            if (this.added.Contains(elementMapping))
+            {
+                throw new InvalidOperationException(
+                    Describe(elementMapping) + " cannot be attached as stored: it is still waiting to be written as a new file.");
+            }
+
+            if (this.removed.Contains(elementMapping))
+            {
+                throw new InvalidOperationException(
+                    Describe(elementMapping) + " cannot be attached as stored: its file is waiting to be deleted. Add it again to keep the file.");
+            }
+
             this.Watch(elementMapping);
         }
 
@@ -79,41 +96,83 @@
 
         /// <summary>
         /// Clears the pending sets after they were persisted: added mappings are stored and
-        /// watched from now on, removed ones are forgotten.
+        /// watched from now on, removed ones are forgotten. If a mapping fails, it and those not
+        /// reached yet stay pending, so that persisting and flushing can be repeated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An added mapping cannot be watched, or a removed one cannot be released.
+        /// </exception>
         public void Flush()
         {
-            foreach (var mapping in this.added)
+            this.changed.Clear();
+            while (this.added.Count > 0)
             {
-                this.Watch(mapping);
+                this.Watch(this.added[0]);
+                this.added.RemoveAt(0);
             }
 
-            foreach (var mapping in this.removed)
+            while (this.removed.Count > 0)
             {
-                mapping.Changed -= this.OnMappingChanged;
-                this.stored.Remove(mapping);
+                this.Unwatch(this.removed[0]);
+                this.removed.RemoveAt(0);
             }
-
-            this.added.Clear();
-            this.removed.Clear();
-            this.changed.Clear();
         }
 
         private void Watch(IFileSystemElementMapping elementMapping)
         {
-            if (this.stored.Add(elementMapping))
+            if (this.stored.Contains(elementMapping))
+            {
+                return;
+            }
+
+            try
             {
                 elementMapping.Changed += this.OnMappingChanged;
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    Describe(elementMapping) + " cannot be watched for changes and is not registered as stored.", ex);
+            }
+
+            this.stored.Add(elementMapping);
+        }
+
+        private void Unwatch(IFileSystemElementMapping elementMapping)
+        {
+            try
+            {
+                elementMapping.Changed -= this.OnMappingChanged;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    Describe(elementMapping) + " cannot be released from watching and stays pending for deletion.", ex);
+            }
+
+            this.stored.Remove(elementMapping);
         }
 
         private void OnMappingChanged(object sender, EventArgs e)
         {
-            var mapping = (IFileSystemElementMapping)sender;
+            var mapping = sender as IFileSystemElementMapping;
+            if (mapping == null)
+            {
+                var actual = sender == null ? "null" : "an instance of " + sender.GetType().FullName;
+                throw new ArgumentException(
+                    "The Changed event must be raised with the changed mapping as its sender, not with " + actual + ".",
+                    "sender");
+            }
+
             if (!this.removed.Contains(mapping))
             {
                 AddOnce(this.changed, mapping);
             }
+        }
+
+        private static string Describe(IFileSystemElementMapping mapping)
+        {
+            return "The mapping '" + mapping + "'";
         }
 
         private static void AddOnce(List<IFileSystemElementMapping> list, IFileSystemElementMapping mapping)
